When several containers take part in a UADP execute and writing the input values back to Excel fails for one of them, every container after it is skipped, so its workbook keeps outdated inputs. Values still stored for the skipped ranges also outlive the run, and storing a value for the same range later throws.

One failing container should not cost the others their input values. All remaining containers should still be written, and the failures should then be raised together, naming the containers concerned. With a single container, its exception should arrive unchanged. No stored value should survive disposal.

ProcessAllUpdatesCompleted is one loop over _containers inside a try with a finally. For each container it asks for the parameters, activates the workbook, writes every input named range and then calls ConnectToSetupEvents. There is no handling between the containers, so the first exception from any of those calls leaves the loop for good. The finally only calls Dispose; it does nothing for the containers that were still waiting.

That makes the outcome depend on the order of registration. The containers before the failing one are up to date, the failing one is perhaps half written, and the ones after it are never touched, although nothing is wrong with them. The exception tells the reader what broke, but nothing says that other workbooks were passed over as well.

The second half of the problem is _storedInputRangeCurrentValues. An entry leaves that dictionary when the write-back pops it, and Dispose as it stands does not clear it. The class is used through Singleton, so the dictionary lives on after the run. EntityCreator pushes through that same instance, and PushInputRangeCurrentValue uses Dictionary.Add, which throws ArgumentException for a key that is already there. A failure in one run can therefore cause an unrelated-looking failure in the next.

Take three containers A, B and C, where C has an input range r with a stored value of 5 mm, and ActivateWorkbook throws for B. With the present lines A is written, the exception leaves the loop at B, and C is never reached. The entry for r stays in the dictionary. When the next run pushes 6 mm for r, Add throws ArgumentException. If nothing pushes r again, a later write-back pops the old 5 mm and prefers it to the value in the tree.

With the new lines the same input goes differently. A is written, the failure of B is recorded, and C is written with 5 mm popped for r. Dispose then runs, and after it one AggregateException is thrown with a single inner exception, the one from B, and a message that says 1 container(s) and lists B. The next push of 6 mm for r finds no old entry and succeeds.

I put the boundary at the container and not at the single range. A container corresponds to one workbook that is activated once, so a failure there most often says something about the whole workbook. Catching per range would turn one closed workbook into as many failures as it has inputs, and would go on writing into a workbook that is already known to be in trouble. Within a failing container the write therefore still stops at the first exception, as it does today.

For the same reason I leave ConnectToSetupEvents where it is in the sequence, after all writes of the container. A container that fails does not reach it, which is what happens now. Moving it into a finally of its own would attach a half-written workbook, and an exception from Bind there could hide the real cause. That is a separate decision and the present need does not require it.

To make the boundary readable I move the work for one container into its own method, WriteInputRanges, and leave only the loop and the collecting of failures in ProcessAllUpdatesCompleted. The body keeps its order of calls: parameters, setup, file, activation, ranges, binding, event connection. The nesting becomes shallower, because a container with no parameters returns early and an output range is passed with continue. Both conditions are the exact opposites of the present ones, so the same containers and ranges are handled.

The treatment of a single range does not change either. A popped value still wins, is still set on the parameter only when the expression type is not ExcelReferenced, and is still written to the cell in both cases. Without a popped value the tree value is still converted when the range has a unit. The helper needs the instance because it calls TryPopInputRangeCurrentValue, so it is not static.

Raising the failures needs some care, since swallowing them would be worse than stopping early. I collect the exceptions and the containers and throw only after the finally, so Dispose has already released everything when the exception travels on. AggregateException fits because it keeps every original exception with its stack trace. Its type differs from what comes out today, though, and code further up that catches a specific type probably exists somewhere in the command framework.

That is why a run with one container is treated apart. There is nothing left to rescue, so a plain rethrow keeps type, message and stack as they are now. I read the container count before the loop, so the catch block does not depend on _containers still being set at that moment. Only runs with two or more containers see the aggregate, even when just one of them failed.

For the leftovers I clear the dictionary in Dispose and do not switch Add to an overwriting assignment. Overwriting would remove the ArgumentException, but a value that nobody pushes again would still sit there and be written over a newer one in a later run. Clearing ties the values to the same lifetime as the lock and the subscription. It also covers a Dispose that comes from elsewhere, before any write-back. The rule that a range must be popped before it is pushed again within a run stays.

Two things still have to be checked. One is whether any other code pops a value after the run has been disposed; that is unlikely, given that the values belong to the run, but it would now get false. The other is how a container reference prints, because the message relies on its ToString; if it gives only a type name, the inner exceptions still carry the cause. A cancelled command is a related case: if the queries throw on cancellation, each remaining container probably throws quickly too, and all of it ends up in the aggregate.

A test should register three containers, let the second fail, and check that the first and third are written, that the lock is released, and that the aggregate holds exactly one inner exception. A second test with one failing container should expect the original exception object and not an aggregate. A third should push a value, dispose, and push the same range again without an exception. A run with no failures should throw nothing and write the same cells as before.

@@ -4,7 +4,9 @@
  * Dispose subscribes to the "Project" topic and takes the lock, and later calls only add
  * containers. When the "AllUpdatesCompleted" event arrives, the stored values, or else the tree
  * values, are written to every input named range. The instance then disposes itself, which
- * unsubscribes it and releases the lock. The Setup call also makes the progress monitor
+ * unsubscribes it, releases the lock and drops any value still stored. A container whose write
+ * fails does not keep the others from being written: with several containers, the failures are
+ * raised as one exception after the disposal. The Setup call also makes the progress monitor
  * cancellable.
  */
 using System;
@@ -33,7 +35,8 @@
 	{
 		/// <summary>
 		/// Keyed by range reference. A range must be popped before it is pushed again, because
-		/// Dictionary.Add throws ArgumentException when the key already exists.
+		/// Dictionary.Add throws ArgumentException when the key already exists. Dispose empties the
+		/// dictionary, so no value of one run reaches the next.
 		/// </summary>
 		private readonly Dictionary<DataReference, Quantity> _storedInputRangeCurrentValues = new Dictionary<DataReference, Quantity>();
 
@@ -78,6 +81,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the value of an input range until it is popped or this instance is disposed,
+		/// whichever comes first.
+		/// </summary>
 		public void PushInputRangeCurrentValue(DataReference inputRange, Quantity value)
 		{
 			_storedInputRangeCurrentValues.Add(inputRange, value);
@@ -97,6 +104,17 @@
 		public bool IsLocked(ProjectSystem.DataContainerReference container)
 		{
 			return _containers != null && _containers.Contains(container);
+		}
+
+		/// <summary>
+		/// Combines the failures of several containers; the message lists the containers and the
+		/// original exceptions are kept as inner exceptions.
+		/// </summary>
+		private static AggregateException CreateWriteFailure(List<ProjectSystem.DataContainerReference> failedContainers, List<Exception> failures)
+		{
+			string message = string.Format("The input values could not be written to Excel for {0} container(s): {1}",
+				failedContainers.Count, string.Join(", ", failedContainers));
+			return new AggregateException(message, failures);
 		}
 
 		private static void ProgressMonitorCancelled(IProgressMonitor progressMonitor)
@@ -109,62 +127,27 @@
 
 		private void ProcessAllUpdatesCompleted(IProtectedContext context)
 		{
+			var failedContainers = new List<ProjectSystem.DataContainerReference>();
+			var failures = new List<Exception>();
 			try
 			{
+				int containerCount = _containers.Count;
 				foreach (ProjectSystem.DataContainerReference container in _containers)
 				{
-					DataReferenceSet parameterRefs = GetAllParametersForContainerQuery.InvokeAndWait(context, container);
-					// A container without parameters is skipped entirely, and its workbook is not
-					// activated.
-					if (parameterRefs.Count > 0)
-					{
-						//there are changes in the Workbench tree, we need to save...
-						var mngtRef = GetExcelSetupQuery.InvokeAndWait(context, container);
-						var fileRef = GetFileInvoker.InvokeAndWait(context, mngtRef);
-						ExcelConnection.Instance.ActivateWorkbook(context, fileRef);
-						foreach (var parameterRef in parameterRefs)
+					try
+					{
+						WriteInputRanges(context, container);
+					}
+					catch (Exception ex)
+					{
+						// With a single container there is nothing else to write, so its
+						// exception leaves unchanged.
+						if (containerCount == 1)
 						{
-                            ParameterizedEntityPropertiesCollection parameters = GetParameterizedEntityPropertiesQuery.InvokeAndWait(context, parameterRef, container);
-							// The first key of the parameterized-entity collection is taken as the
-							// named range bound to the parameter.
-							DataReference xlsRange = parameters.Keys.First();
-							var properties = GetEntityPropertiesQuery.InvokeAndWait(context, xlsRange);
-							bool isOutput = (bool)properties["IsOutput"];
-							if (!isOutput)
-							{
-								Quantity val;
-								// A stored value takes priority. It is set on the parameter only
-								// when the expression type is not ExcelReferenced, but it is
-								// written to the cell either way.
-								if (TryPopInputRangeCurrentValue(xlsRange, out val))
-								{
-                                    bool isRealParameter = (ExpressionType)GetEntityPropertyQuery.InvokeAndWait(context, parameterRef, "ExpressionType") != ExpressionType.ExcelReferenced;
-                                    if (isRealParameter)
-									{
-                                        SetParameterCommand.InvokeAndWait(context, parameterRef, val.ToString());
-                                    }
-								}
-								else
-								{
-									// With no stored value, the tree value is converted to the
-									// range's unit before it is written, as
-									// PushInputValueFromParameter does.
-									string xlsUnit = (string)properties["Unit"];
-									val = (Quantity)properties["Value"];
-									if (!string.IsNullOrEmpty(xlsUnit))
-									{
-										string quantityName = (string)properties["ValueQuantityName"];
-                                        val = val.ConvertUnit(xlsUnit, quantityName);
-									}
-								}
-								ExcelConnection.Instance.QuantityToNamedRange(val, xlsRange.Name);
-							}
+							throw;
 						}
-						var mngt = context.Project.Bind<MSExcelSetupDataObject>(mngtRef);
-						var fileData = context.Project.Bind<MSExcelFileDataObject>(fileRef);
-						// The file data object is reattached to the setup's events after the
-						// writes.
-						fileData.ConnectToSetupEvents(mngt);
+						failedContainers.Add(container);
+						failures.Add(ex);
 					}
 				}
 			}
@@ -174,6 +157,74 @@
 				// write throws.
 				Dispose();
 			}
+
+			if (failures.Count > 0)
+			{
+				throw CreateWriteFailure(failedContainers, failures);
+			}
+		}
+
+		/// <summary>
+		/// Writes the input named ranges of one container. The first exception ends the work on
+		/// this container.
+		/// </summary>
+		private void WriteInputRanges(IProtectedContext context, ProjectSystem.DataContainerReference container)
+		{
+			DataReferenceSet parameterRefs = GetAllParametersForContainerQuery.InvokeAndWait(context, container);
+			// A container without parameters is skipped entirely, and its workbook is not
+			// activated.
+			if (parameterRefs.Count == 0)
+			{
+				return;
+			}
+
+			//there are changes in the Workbench tree, we need to save...
+			var mngtRef = GetExcelSetupQuery.InvokeAndWait(context, container);
+			var fileRef = GetFileInvoker.InvokeAndWait(context, mngtRef);
+			ExcelConnection.Instance.ActivateWorkbook(context, fileRef);
+			foreach (var parameterRef in parameterRefs)
+			{
+				ParameterizedEntityPropertiesCollection parameters = GetParameterizedEntityPropertiesQuery.InvokeAndWait(context, parameterRef, container);
+				// The first key of the parameterized-entity collection is taken as the named range
+				// bound to the parameter.
+				DataReference xlsRange = parameters.Keys.First();
+				var properties = GetEntityPropertiesQuery.InvokeAndWait(context, xlsRange);
+				bool isOutput = (bool)properties["IsOutput"];
+				if (isOutput)
+				{
+					continue;
+				}
+
+				Quantity val;
+				// A stored value takes priority. It is set on the parameter only when the
+				// expression type is not ExcelReferenced, but it is written to the cell either way.
+				if (TryPopInputRangeCurrentValue(xlsRange, out val))
+				{
+					bool isRealParameter = (ExpressionType)GetEntityPropertyQuery.InvokeAndWait(context, parameterRef, "ExpressionType") != ExpressionType.ExcelReferenced;
+					if (isRealParameter)
+					{
+						SetParameterCommand.InvokeAndWait(context, parameterRef, val.ToString());
+					}
+				}
+				else
+				{
+					// With no stored value, the tree value is converted to the range's unit before
+					// it is written, as PushInputValueFromParameter does.
+					string xlsUnit = (string)properties["Unit"];
+					val = (Quantity)properties["Value"];
+					if (!string.IsNullOrEmpty(xlsUnit))
+					{
+						string quantityName = (string)properties["ValueQuantityName"];
+						val = val.ConvertUnit(xlsUnit, quantityName);
+					}
+				}
+				ExcelConnection.Instance.QuantityToNamedRange(val, xlsRange.Name);
+			}
+
+			var mngt = context.Project.Bind<MSExcelSetupDataObject>(mngtRef);
+			var fileData = context.Project.Bind<MSExcelFileDataObject>(fileRef);
+			// The file data object is reattached to the setup's events after the writes.
+			fileData.ConnectToSetupEvents(mngt);
 		}
 
 		#region IEventObserver
@@ -194,6 +245,9 @@
 			// After Dispose, the next Setup subscribes again and takes a new lock, because
 			// _containers is back to null.
 			EventManager.FrameworkInstance.Unsubscribe(this);
+			// Values that were never popped belong to the run that ends here. Kept, they would make
+			// a later push of the same range throw or be written in place of a newer value.
+			_storedInputRangeCurrentValues.Clear();
 			if (_containers != null)
 			{
 				_containers.Clear();
